The machine-cost groups of the bill of materials do not cover every row that the labor-time groups cover. Tubes, fins, frame sheets in the bending phase, and frame sheets in any phase other than punching or cutting all get a labor time. None of them gets a machine-depreciation figure, so that depreciation never shows up in any cost group. Every labor-time group should have a machine-cost group built on the same filter, so cost and time breakdowns describe the same parts. The existing groups and both header totals must keep their current values.

The file computes two parallel breakdowns over the shared `manufacturing` rows. One sums `MachineDepreciation` as decimal and the other sums `LaborTime` as double, and both filter by stock-item type, subtype and, for frame work, phase. The labor-time side opens with `TubesManufacturingLaborTime`, `FinsManufacturingLaborTime`, `FrameManufacturingLaborTime` and `FrameBendingManufacturingLaborTime`. After those come the punching and cutting frame times and then the rest of the groups. The machine-cost side starts directly at `FramePunchingManufacturingMachineCost`, so its first four counterparts are missing.

This causes a real accounting gap, not just an asymmetry. A row whose stock item is a `StockTube` or a `StockFin` can carry depreciation. None of the machine-cost filters in this block accept tubes or fins, so that depreciation is summed nowhere. For frame sheets the two phase-specific cost properties each demand a metal sheet with a subtype in `FRAME_ITEM_SUB_TYPES` plus an exact `Phase` match on `Frame_Punching` or `Frame_Cutting`. A frame sheet in `Frame_Bending`, or in any other phase, passes neither filter. No broader frame filter exists on the cost side to catch it. So whatever the bending machine depreciates disappears from the cost breakdown, although the same row shows up in both the frame-total and the bending labor time.

A concrete case: four frame-sheet rows with depreciation 2.00 in bending, 1.50 in punching, 0.50 in cutting and 1.00 in some other phase. Today the cost properties report 1.50 for punching and 0.50 for cutting, and the remaining 3.00 goes nowhere. On the time side the same four rows with labor times 2.0, 1.5, 0.5 and 1.0 give 5.0 for the frame total and 2.0 for bending, as the comment on `FrameManufacturingLaborTime` already works out. After the fix the cost side reads 5.00 for the frame total, 2.00 for bending, 1.50 for punching and 0.50 for cutting, matching the time side group for group.

The fix I want adds four machine-cost properties: `TubesManufacturingMachineCost`, `FinsManufacturingMachineCost`, `FrameManufacturingMachineCost` and `FrameBendingManufacturingMachineCost`. Each copies its labor-time twin's predicate exactly and sums `MachineDepreciation`. I place them just before the existing punching cost property, in the same order the labor side uses, so the two halves of the file line up and a reader can compare filters side by side.

The names follow the pattern already used for every other cost group, a group name followed by `ManufacturingMachineCost`. Bindings or report code that adopt them will find them where they would expect. The other part of this partial class probably holds machine times and the compute logic rather than further cost groups, given how the two parts are split. Before this lands it still has to be checked that none of these four names is defined there already, since a second definition in a partial class would not compile.

I considered a different remedy the code seems to invite: widening the punching and cutting cost filters, or folding bending into one of them. That would change figures that other code presumably already reads under their present meaning. Punching would stop meaning punching, and a report would silently show different numbers for an existing group. Adding the missing groups leaves every existing property's value unchanged and only makes the unreported depreciation visible.

I also considered dropping the phase condition from the existing cost properties to make a frame total. That is what `FrameManufacturingLaborTime` does on the time side, but it does it in its own property, next to the phase-specific ones. Mirroring that arrangement is the consistent choice. Like its labor twin, the new frame-total cost property deliberately includes every phase. In the example it therefore exceeds the sum of the three phase-specific cost properties by the 1.00 from the unlisted phase. I document that in its summary the same way the labor-time comment does, so nobody mistakes the difference for a bug.

The two header totals are untouched. `TotalHeadersManufacturingMachineCost` and `TotalHeadersManufacturingLaborTime` each still add the same seven groups: headers, legs, connections, caps, capillars, capillar sockets and distributors. Tubes, fins and frame work were never part of those totals and the new properties are not added to them. Their values and the parity the labor total's comment insists on stay as they are.

On edge cases, the new properties behave like their neighbours. An empty collection or one with no matching rows sums to zero, because `Sum` over an empty decimal sequence is 0. The type tests use `is`, so a null `StockItem` simply fails the test instead of throwing; only the generics properties use `GetType()`, and I leave those alone. The `is` tests also match subclasses of `StockTube`, `StockFin` and `StockMetalSheet`, exactly as the labor twins do. That keeps the cost and time breakdowns consistent even if a subclass exists.

One subtlety concerns `FRAME_ITEM_SUB_TYPES`, which the new frame predicates reuse unchanged. Whatever subtypes it contains, the cost and labor frame groups now select the identical set of rows. Any overlap it might have with another metal-sheet group, such as the eliminator-frame part of the drop-eliminator filter, is reproduced on both sides equally. It neither grows nor shrinks because of this fix.

Several comments need adjusting so they stay true. The file header says each property filters by type, subtype and phase. It should also say that every labor-time group now has a machine-cost counterpart built on the same filter. The summary above the labor-time block claims those properties use the same filters as the machine costs. Before this fix that was only true for the groups both sides had, so I reword it to say the two halves mirror each other group for group. The summary on `FrameManufacturingLaborTime` gains a pointer to its cost twin, so the all-phases behaviour is documented on both sides.

Callers elsewhere construct and copy `BillOfMaterialsData`, call `Compute` on it, and read `PolymericCoatingCost` from it. None of that touches the properties here in a way that changes, so every existing call keeps compiling and returns what it returns today. The new properties are read-only and expression-bodied like the rest. They cache nothing, need no call order and re-run their query on each read.

A test should pin down the accounting gap directly. Use the four frame-sheet rows from the example, plus one `StockTube` row with depreciation 0.75 and one `StockFin` row with depreciation 0.40. Assert `FrameManufacturingMachineCost` equals 5.00, `FrameBendingManufacturingMachineCost` equals 2.00, and the punching and cutting costs stay 1.50 and 0.50. Also assert `TubesManufacturingMachineCost` equals 0.75 and `FinsManufacturingMachineCost` equals 0.40.

The same test should check that both header totals are unchanged for a fixed input. It should also check that, for rows carrying equal numeric depreciation and labor time, each new cost property matches its labor twin after conversion. That pins the requirement that the filters stay identical across the two halves.

@@ -5,7 +5,9 @@
  * MachineDepreciation as decimal or LaborTime as double. Every property is expression-bodied, so
  * each read re-runs its query over the current rows, nothing is cached and no call order is
  * needed. An empty or unmatched collection yields zero. The two header totals add seven of the
- * group properties, so editing a group filter also changes those totals.
+ * group properties, so editing a group filter also changes those totals. Every labor-time group
+ * has a machine-cost counterpart built on the same filter, so no row that carries a labor time
+ * has its depreciation left out of the machine-cost groups.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,33 @@
     public sealed partial class BillOfMaterialsData : ObservableObject
     {
         /// <summary>
+        /// Tubes and fins filter on type alone, matching their labor-time counterparts.
+        /// </summary>
+        public decimal TubesManufacturingMachineCost => manufacturing.Where(
+            v => v.StockItem is StockTube
+        ).Sum(v => v.MachineDepreciation);
+        public decimal FinsManufacturingMachineCost => manufacturing.Where(
+            v => v.StockItem is StockFin
+        ).Sum(v => v.MachineDepreciation);
+        /// <summary>
+        /// Takes frame sheets in every phase, like FrameManufacturingLaborTime. Example: rows of
+        /// bending 2.00, punching 1.50, cutting 0.50 and one row in another phase at 1.00 give
+        /// 5.00 here, while the three phase-specific machine costs add up to only 4.00.
+        /// </summary>
+        public decimal FrameManufacturingMachineCost => manufacturing.Where(
+            v => v.StockItem is StockMetalSheet
+            && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)
+        ).Sum(v => v.MachineDepreciation);
+        /// <summary>
+        /// Same frame filter narrowed to the bending phase. The two properties that follow do the
+        /// same for punching and cutting.
+        /// </summary>
+        public decimal FrameBendingManufacturingMachineCost => manufacturing.Where(
+            v => v.StockItem is StockMetalSheet
+            && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)
+            && v.Phase == AlvaNix.ManufacturingPhaseType.Frame_Bending
+        ).Sum(v => v.MachineDepreciation);
+        /// <summary>
         /// Restricts to frame metal-sheet rows in the punching phase. A row whose subtype is in
         /// FRAME_ITEM_SUB_TYPES but whose Phase is any other value is not counted here.
         /// </summary>
@@ -127,8 +156,9 @@
         public decimal TotalHeadersManufacturingMachineCost => HeadersManufacturingMachineCost + LegsManufacturingMachineCost + ConnectionsManufacturingMachineCost + CapsManufacturingMachineCost + CapillarsManufacturingMachineCost + CapillarSocketsManufacturingMachineCost + DistributorsManufacturingMachineCost;
 
         /// <summary>
-        /// The labor-time properties use the same filters as the machine costs but sum LaborTime as
-        /// double. They cannot be added to the decimal costs without an explicit conversion.
+        /// The labor-time properties mirror the machine costs group for group, with the same
+        /// filters, but sum LaborTime as double. They cannot be added to the decimal costs without
+        /// an explicit conversion.
         /// </summary>
         public double TubesManufacturingLaborTime => manufacturing.Where(
             v => v.StockItem is StockTube
@@ -139,7 +169,8 @@
         /// <summary>
         /// Takes frame sheets in every phase. Example: rows of bending 2.0, punching 1.5, cutting
         /// 0.5 and one row in another phase at 1.0 give 5.0 here. The three phase-specific
-        /// properties below add up to only 4.0.
+        /// properties below add up to only 4.0. FrameManufacturingMachineCost takes the same rows
+        /// for machine depreciation.
         /// </summary>
         public double FrameManufacturingLaborTime => manufacturing.Where(
             v => v.StockItem is StockMetalSheet
